ParkingRoute gives callers the controller prefix and the bare method names, but never the complete path of a method. Anyone who sends a request to the Parking controller has to join the two by hand and pick the separator, so a missing or doubled slash only shows up at run time. Offer the full relative path of every Parking method as a ready compile-time value, usable wherever the existing constants are. All existing names and values must stay exactly as they are, including GetLocationIdFromAddress, which today carries another method's name; make that oddity visible to readers.

The class holds two kinds of strings. RoutePrefix is "V2/Parking", and each method has a constant whose value is normally its own name, such as ListCurrentParkingForBooking, ListWithSubscribers or CreateOrUpdate. That split suits a server, where a controller probably takes the prefix in one attribute and the method name in another. It suits a caller less well, because a caller needs the whole path and has to build it.

The need follows from the shape of RoutePrefix. It has no slash at its end, and the method constants have none at their start. Writing RoutePrefix + ListCurrentParkingForBooking therefore compiles and gives "V2/ParkingListCurrentParkingForBooking", which is not the address anyone means. The right form needs a "/" in between, and nothing in the class says so. Every calling place has to know it, and the compiler cannot help when one gets it wrong.

I want the class that owns both halves to own the join as well. Each method gets a second constant, named after the method with Path at the end, whose value is the prefix, one slash and the method's value. For ListCurrentParkingForBooking the new constant gives "V2/Parking/ListCurrentParkingForBooking". The prefix and slash are joined once, in a private PathPrefix constant next to RoutePrefix, so the separator is written in one place and not twenty times. PathPrefix stays private because offering it would invite the same hand-made joining again.

A method that takes a method name and returns the path would be shorter. I decide against it for two reasons. It would accept any string, so a misspelled or foreign name would pass silently and come out as a plausible address. And its result would not be a constant, so it could not stand in an attribute argument, a case label or another const. Concatenating constants with + is itself a constant expression in C#, so the new members can be used everywhere the present ones can.

I also consider a nested class that repeats the method names and holds the paths. Inside it the simple name of a method would mean the nested constant, so every reference back would have to be qualified with ParkingRoute, and one forgotten qualifier would make a constant refer to itself. Flat names with a common ending avoid that, and they sort next to their method in completion lists. I place them in small groups after the methods they belong to, so that someone adding a method has the pattern close at hand.

The paths carry no leading slash. RoutePrefix has none either, and a relative path without it is resolved beneath the base address of an HTTP client, provided that the base ends in a slash. A leading slash would drop any path segment the base has, which would break a host that serves the API from a subfolder. A caller who wants the rooted form can still put the slash in front.

One constant needs separate thought. GetLocationIdFromAddress is defined as nameof(GetDistanceAndTimeBetweenPointAndLocation), so its value is "GetDistanceAndTimeBetweenPointAndLocation" and not its own name. It looks like a copying slip, and its summary, which just says GetLocationIdFromAddress method, gives no hint of it. With full paths the consequence becomes plain: GetLocationIdFromAddressPath and GetDistanceAndTimeBetweenPointAndLocationPath both come out as "V2/Parking/GetDistanceAndTimeBetweenPointAndLocation".

I leave that value alone. It is part of an address on the wire, and clients already deployed have the string compiled in, since constants are copied into the assemblies that use them. Changing it would need server and clients to move together, and whether the two actions differ by verb or parameters still has to be checked on the controller. Building the new path from nameof(GetLocationIdFromAddress) would be worse still, because the path would then disagree with the value the server probably registers. So the path is built from the constant as it stands, and a remark on GetLocationIdFromAddress tells the reader that the two values are equal. If the value is ever corrected, the path follows by itself once everything is rebuilt.

That last point holds in general. Each path refers to the method constant and to PathPrefix, never to a repeated literal, so a new prefix or a changed method value cannot leave the full path behind. The copying of constants still applies: an assembly compiled against an older version keeps its old strings until it is rebuilt. That is already true of RoutePrefix, so the new members bring no new kind of risk.

For existing callers nothing moves. The change only adds members and a remark, every present constant keeps its name and its value, and the new names are distinct from the method names. Code that joins the parts by hand with a slash gets the same string as before and can switch to the new constants whenever convenient. The one thing I would look for is code that goes through the public constants of this class by reflection, since it would now meet the paths as well; I think that is unlikely, but it is worth a search.

A test should pin a few literal results and not rebuild them with the same concatenation. "V2/Parking/ListCurrentParkingForBooking" and "V2/Parking/CreateOrUpdate" cover the ordinary case. A second check can walk over the public constants ending in Path and assert that each equals RoutePrefix, a slash and the value of the constant without that ending, which catches a path wired to the wrong method. A third should state that GetLocationIdFromAddressPath currently equals GetDistanceAndTimeBetweenPointAndLocationPath, so that any later correction of that value is a deliberate step.

@@ -9,6 +9,11 @@
         /// Route Prefix for the Parking Controller.
         /// </summary>
         public const string RoutePrefix = "V2/Parking";
+
+        /// <summary>
+        /// Route Prefix with the separator that precedes the method in a full path.
+        /// </summary>
+        private const string PathPrefix = RoutePrefix + "/";
 
         /// <summary>
         /// GetParking merhod.
@@ -35,6 +40,21 @@
         /// </summary>
         public const string ListCurrentParkingForBooking = nameof(ListCurrentParkingForBooking);
 
+        /// <summary>Full path of the GetParking method.</summary>
+        public const string GetParkingPath = PathPrefix + GetParking;
+
+        /// <summary>Full path of the GetOrganizationId method.</summary>
+        public const string GetOrganizationIdPath = PathPrefix + GetOrganizationId;
+
+        /// <summary>Full path of the GetHistory method.</summary>
+        public const string GetHistoryPath = PathPrefix + GetHistory;
+
+        /// <summary>Full path of the ListCurrentParking method.</summary>
+        public const string ListCurrentParkingPath = PathPrefix + ListCurrentParking;
+
+        /// <summary>Full path of the ListCurrentParkingForBooking method.</summary>
+        public const string ListCurrentParkingForBookingPath = PathPrefix + ListCurrentParkingForBooking;
+
         /// <summary>
         /// List method.
         /// </summary>
@@ -54,6 +74,19 @@
         /// ListWithSubscribers method.
         /// </summary>
         public const string ListWithSubscribers = nameof(ListWithSubscribers);
+
+        /// <summary>Full path of the List method.</summary>
+        public const string ListPath = PathPrefix + List;
+
+        /// <summary>Full path of the ListActive method.</summary>
+        public const string ListActivePath = PathPrefix + ListActive;
+
+        /// <summary>Full path of the ListActiveWithBooking method.</summary>
+        public const string ListActiveWithBookingPath = PathPrefix + ListActiveWithBooking;
+
+        /// <summary>Full path of the ListWithSubscribers method.</summary>
+        public const string ListWithSubscribersPath = PathPrefix + ListWithSubscribers;
+
         /// <summary>
         /// ListCurrentParkingForStatistics method.
         /// </summary>
@@ -67,6 +100,15 @@
         /// CreateOrUpdate method.
         /// </summary>
         public const string CreateOrUpdate = nameof(CreateOrUpdate);
+
+        /// <summary>Full path of the ListCurrentParkingForStatistics method.</summary>
+        public const string ListCurrentParkingForStatisticsPath = PathPrefix + ListCurrentParkingForStatistics;
+
+        /// <summary>Full path of the ListParkingWithVehicles method.</summary>
+        public const string ListParkingWithVehiclesPath = PathPrefix + ListParkingWithVehicles;
+
+        /// <summary>Full path of the CreateOrUpdate method.</summary>
+        public const string CreateOrUpdatePath = PathPrefix + CreateOrUpdate;
 
         /// <summary>
         /// GetLocationFromLocationId method
@@ -86,7 +128,22 @@
         /// <summary>
         /// GetLocationIdFromAddress method
         /// </summary>
+        /// <remarks>
+        /// The value equals that of <see cref="GetDistanceAndTimeBetweenPointAndLocation"/>, so both full paths are equal too.
+        /// </remarks>
         public const string GetLocationIdFromAddress = nameof(GetDistanceAndTimeBetweenPointAndLocation);
+
+        /// <summary>Full path of the GetLocationFromLocationId method.</summary>
+        public const string GetLocationFromLocationIdPath = PathPrefix + GetLocationFromLocationId;
+
+        /// <summary>Full path of the GetDistanceAndTimeBetweenLocations method.</summary>
+        public const string GetDistanceAndTimeBetweenLocationsPath = PathPrefix + GetDistanceAndTimeBetweenLocations;
+
+        /// <summary>Full path of the GetDistanceAndTimeBetweenPointAndLocation method.</summary>
+        public const string GetDistanceAndTimeBetweenPointAndLocationPath = PathPrefix + GetDistanceAndTimeBetweenPointAndLocation;
+
+        /// <summary>Full path of the GetLocationIdFromAddress method.</summary>
+        public const string GetLocationIdFromAddressPath = PathPrefix + GetLocationIdFromAddress;
 
         /// <summary>
         /// GetParkingFromLocationId method
@@ -107,5 +164,17 @@
         /// CreateOrGetLocationIdFromAddress method
         /// </summary>
         public const string CreateOrGetLocationIdFromAddress = nameof(CreateOrGetLocationIdFromAddress);
+
+        /// <summary>Full path of the GetParkingFromLocationId method.</summary>
+        public const string GetParkingFromLocationIdPath = PathPrefix + GetParkingFromLocationId;
+
+        /// <summary>Full path of the Search method.</summary>
+        public const string SearchPath = PathPrefix + Search;
+
+        /// <summary>Full path of the GetSearchLocationFromAzureMap method.</summary>
+        public const string GetSearchLocationFromAzureMapPath = PathPrefix + GetSearchLocationFromAzureMap;
+
+        /// <summary>Full path of the CreateOrGetLocationIdFromAddress method.</summary>
+        public const string CreateOrGetLocationIdFromAddressPath = PathPrefix + CreateOrGetLocationIdFromAddress;
     }
 }
